An agent who registers with a photo that isn't jpg, gif, png or bmp never really learns about it. The file type is only checked once the account is already created, so the "only these formats" message comes too late to act on and the agent ends up registered without the chosen picture.

A non-empty file of the wrong type should be refused before anything is saved: same message, registration page stays open, no account and no shop. The page shown again should still carry the site name and QQ, which are currently filled in only on the first visit.

The button handler goes straight from Page.IsValid to AddNewUser, then writes the UserLogin cookie, and only then calls AddNewShop. The file type is examined in UploadImage, which is most likely reached from the shop step. So by the time the extension is found to be wrong, the account exists and the visitor counts as logged in. The else branch there writes an alert into the response and returns an empty string, which says nothing to the caller about why there is no picture.

The alert itself probably never appears. After the shop step the handler most likely ends in a redirect to the tips page, as other outcomes on this page do, and a redirect discards what was written to the response before it. Even if it did appear, the advice to upload again would be useless: the form has been accepted, and Page_Load sends anyone with a UserLogin cookie away from this page.

The check therefore has to sit in btnok_Click ahead of AddNewUser, with a plain return after the alert so the page renders again. I considered having UploadImage signal the rejection back up and undoing the user, but that means deleting a freshly written record for something that can be known from the file name alone. Checking first leaves nothing to undo.

I don't want two copies of the extension rule, so it moves into a small helper, IsPicFile, which both the handler and UploadImage call. It takes the same steps as the present lines: cut at the last backslash, take what follows the last dot, compare in lower case with the four formats. UploadImage keeps its own check so that it never converts something it shouldn't. Its else branch goes, because the handler now owns the message and the fall-through already returns result, which is still empty at that point. The prepic local goes too: it is built from the extension variable that no longer lives there, and the path that gets stored is not derived from it as far as I can tell, which the compiler will confirm.

Staying on the page exposes a second gap. SiteName and QQ are plain public fields filled only when IsPostBack is false, so a page rendered after a click has them null, and the markup probably prints both. I move that lookup out of the IsPostBack test so every rendering gets it. LoadRegion stays inside the test, since rebinding the list on a postback would lose the region the agent picked. If the lookup fails, Page_Load still returns early as it does now, and the click handler runs regardless. The cost is one extra lookup per submit, which is acceptable on a registration form.

Take photo.tif with some content. Under the present lines the user is added, the cookie is written, and then "tif" matches none of the four formats, so UploadImage returns "". Under the new lines IsPicFile gives false, the alert is written and the handler returns with neither AddNewUser nor AddNewShop called. With photo.JPG the extension becomes "jpg" in both versions and registration runs as before.

The condition in the handler also has to respect the cases that are not wrong types. No photo chosen means a ContentLength of 0, so registration proceeds. A zero-byte file of any name is likewise let through, matching the ContentLength test UploadImage already applies. PostedFile can be null when the form is not posted as multipart, and this new line sits outside any try block, so I test for null first to avoid turning that into an error page.

A test should post the form with a small .tif and pin that the format message is in the response, that the site name is still on the page, and that the account name is still free. The existing name check suits that last point, since it answers 1 for a taken name and 0 for a free one, and nothing here alters it. A second case with an upper-case .JPG, and a third with no file, should both still end in a registered account.

@@ -53,19 +53,19 @@
         {
             Response.Redirect("Tips.aspx?flag=lfromreg");
         }
+        try
+        {
+            SiteName = Common.GetSiteName();
+            DataTable cemdt = SSProvider.GetQQEmailPhoneManagerDT();
+            QQ = cemdt.Rows[0]["SiteQQ"].ToString();
+            cemdt.Dispose();
+        }
+        catch
+        {
+            return;
+        }
         if (!IsPostBack)
         {
-            try
-            {
-                SiteName = Common.GetSiteName();
-                DataTable cemdt = SSProvider.GetQQEmailPhoneManagerDT();
-                QQ = cemdt.Rows[0]["SiteQQ"].ToString();
-                cemdt.Dispose();
-            }
-            catch
-            {
-                return;
-            }
             LoadRegion();
         }
     }
@@ -90,6 +90,12 @@
     {
         if (Page.IsValid)
         {
+            //先验证图片格式，不符合时留在本页，不添加用户
+            if (File1.PostedFile != null && File1.PostedFile.ContentLength > 0 && !IsPicFile(File1))
+            {
+                Response.Write("<script>alert('只能上传jpg,gif,png,bmp文件，请重新上传')</script>");
+                return;
+            }
             if (AddNewUser())
             {
                 Common.WriteCookie("UserLogin",tbacc.Text.Trim());
@@ -261,6 +267,16 @@
         }
     }
 
+    //判断上传的文件是否为允许的图片格式
+    private bool IsPicFile(HtmlInputFile picFile)
+    {
+        int postion = picFile.Value.LastIndexOf("\\");
+        string FileName = picFile.Value.Substring(postion + 1);//获取客户端文件名
+        int postion1 = FileName.LastIndexOf(".");
+        string Extension = FileName.Substring(postion1 + 1).ToLower();
+        return Extension == "jpg" || Extension == "gif" || Extension == "png" || Extension == "bmp";
+    }
+
     private string[] getPicSize()
     {
         string[] s = new string[2];
@@ -276,15 +292,10 @@
         {
             if (File1.PostedFile.ContentLength > 0)
             {
-                int postion = File1.Value.LastIndexOf("\\");
-                string FileName = File1.Value.Substring(postion + 1);//获取客户端文件名
-                int postion1 = FileName.LastIndexOf(".");
-                string Extension = FileName.Substring(postion1 + 1);
                 //验证文件格式
-                if (Extension.ToLower() == "jpg" || Extension.ToLower() == "gif" || Extension.ToLower() == "png" || Extension.ToLower() == "bmp")
+                if (IsPicFile(File1))
                 {
                     int FileLength = File1.PostedFile.ContentLength;
-                    string prepic = prePath + "_." + Extension.ToLower();
                     string uploadFile = "AgentPics";
                     //创建文件夹，以上传附件的年月份为分类
                     if (!Directory.Exists(Server.MapPath(".") + "\\" + uploadFile))
@@ -314,11 +325,6 @@
                         return SmallPic + "|" + BigPic;
                     }
                 }
-                else
-                {
-                    Response.Write("<script>alert('只能上传jpg,gif,png,bmp文件，请重新上传')</script>");
-                    return "";
-                }
             }
         return result;
         }
